When a road block is destroyed, every spawned vehicle, crossing and person gets the same fixed upward push, so they all hop straight up however heavy they are and wherever they stand. Level designers need to set, per road block, how hard each of the three kinds is thrown up. They also need an optional sideways push that throws things away from the collapsing main object, so the destruction reads as a blast. Blocks that nobody tunes must behave exactly as they do today, with the same upward push and no sideways movement added.

RoadAnimation walks three lists, deadVehicleSpawnedList, crossingSpawnedList and peopleSpawnedList, and does the same two things to each entry: it turns isKinematic off and calls AddForce with Vector3.up*100. The number 100 is written out three times, and nothing on the component can influence it. A designer who wants people to fly higher than cars on one block, or a gentler hop on another, has to change code, and that changes every block at once.

The direction is the other half of the gap. The push is purely vertical, so a body right beside the collapsing object and one at the far end of the block get an identical force. Shortly afterwards the main animation plays and SpawnExplosion may be called with myAnimation.transform, so the visual centre of the blast is already known. Nothing that is thrown responds to it.

I want one upward strength per kind instead of a single shared one. The three loops already keep the kinds apart, and their masses probably differ. AddForce without a mode divides by mass, so one shared number would still make the lighter kind jump much higher than the heavier one. The outward strength can be a single value, because it describes the blast and not the thing being thrown. All four become public floats next to explosionType, which fits how this component already exposes its settings.

Unity has AddExplosionForce, and I considered it. It brings a radius and distance falloff, and with the usual settings its upward part depends on where the body sits relative to the centre. Reproducing today's plain push of 100 through it would be awkward. Building the vector myself keeps the vertical part exactly what it is now and makes the outward part a separate addition. Since the release and the push would otherwise be repeated three times with a longer expression, I put them in one private method, LaunchBody, that takes a Rigidbody and the upward strength. The people list already holds something with isKinematic and AddForce directly, while the other two go through .rigidbody, so all three can hand over a body.

Take a vehicle at (3, 1, 4) with the main object at (0, 5, 0). Today it receives (0, 100, 0). With the defaults, 100 upward and 0 outward, the outward branch is skipped and it still receives (0, 100, 0). With outward set to 50, the offset is (3, -4, 4); flattening it gives (3, 0, 4), which normalizes to (0.6, 0, 0.8), so the force becomes (30, 100, 40). The vehicle now goes up and away from the collapse.

Flattening matters because the main object's pivot can sit above the road, as in that example. Without it, part of the outward push would point down and quietly eat into the upward strength the designer chose. A body exactly above or below the pivot has a zero horizontal offset. Vector3.normalized returns zero there, so that body simply goes straight up and needs no special case. A negative outward value pulls things inward, which is harmless and possibly useful, so I leave it unclamped.

Existing content has to stay as it is. Components saved without these fields take the initializer values when Unity loads them, and the code that builds a dia_animation at runtime assigns only the older fields, so it gets the same defaults. The launch reads the position of myAnimation only when the outward value is not zero, and all launching still happens before the animation is enabled and played, so the centre is the object's resting place and not a frame of its fall. The header comment speaks only of an upward push, so it needs to mention the new part.

A test should pin the default case first: each kind is released from kinematic and receives exactly (0, 100, 0). After that come the example above with outward at 50, a body directly over the pivot that gets no sideways force, and three different upward strengths, to prove that each list uses its own value. An upward strength of zero should still release the body to physics.

@@ -1,6 +1,7 @@
 /*
  * Plays a road block's destruction. RoadAnimation hands the block's spawned vehicles, crossings
- * and people to physics with an upward push, then plays the main animation. SideRoadAnimation
+ * and people to physics with an upward push set per kind and an optional push away from the main
+ * animation's object, then plays the main animation. SideRoadAnimation
  * plays one randomly chosen side-road animation. Both can call SpawnExplosion, which reuses a free
  * pooled detonator from the command center or grows the pool, then plays a random explosion sound.
  * The dia_trigger objects on the road register here and call these methods.
@@ -21,6 +22,15 @@
 	public GameObject mySideRoadTrigger;
 	
 	public int explosionType;
+	
+	// Upward force given to each kind of spawned object when the road block is destroyed.
+	public float deadVehicleLaunchForce = 100;
+	public float crossingLaunchForce = 100;
+	public float peopleLaunchForce = 100;
+	
+	// Horizontal force that throws the same objects away from the main animation's object.
+	// 0 keeps the push straight up.
+	public float outwardLaunchForce = 0;
 	
 	void Start()
 	{
@@ -54,20 +64,17 @@
 	{						
 		for(int i=0;i<roadScript.deadVehicleSpawnedList.Count;i++)
 		{
-			roadScript.deadVehicleSpawnedList[i].rigidbody.isKinematic = false;
-			roadScript.deadVehicleSpawnedList[i].rigidbody.AddForce(Vector3.up*100);
+			LaunchBody(roadScript.deadVehicleSpawnedList[i].rigidbody, deadVehicleLaunchForce);
 		}
 		
 		for(int i=0;i<roadScript.crossingSpawnedList.Count;i++)
 		{
-			roadScript.crossingSpawnedList[i].rigidbody.isKinematic = false;
-			roadScript.crossingSpawnedList[i].rigidbody.AddForce(Vector3.up*100);
+			LaunchBody(roadScript.crossingSpawnedList[i].rigidbody, crossingLaunchForce);
 		}
 		
 		for(int i=0;i<roadScript.peopleSpawnedList.Count;i++)
 		{
-			roadScript.peopleSpawnedList[i].isKinematic = false;
-			roadScript.peopleSpawnedList[i].AddForce(Vector3.up*100);
+			LaunchBody(roadScript.peopleSpawnedList[i], peopleLaunchForce);
 		}
 		
 		myAnimation.enabled = true;
@@ -77,6 +84,25 @@
 		// spawns one only if hasExplosion is set.
 		if(hasExplosion || !roadScript.levelSettingsScript.commandCenterScript.gameManagerScript.isProVersion)
 			SpawnExplosion(myAnimation.transform);
+	}
+	
+	// Releases one spawned body to physics and pushes it up, plus outward if outwardLaunchForce
+	// is set.
+	void LaunchBody(Rigidbody body, float upwardForce)
+	{
+		Vector3 launchForce = Vector3.up*upwardForce;
+		
+		// The direction is flattened so that the height of the main animation's object does not
+		// change the upward push. A body right above or below it gets no outward push.
+		if(outwardLaunchForce != 0)
+		{
+			Vector3 outwardDirection = body.transform.position - myAnimation.transform.position;
+			outwardDirection.y = 0;
+			launchForce += outwardDirection.normalized*outwardLaunchForce;
+		}
+		
+		body.isKinematic = false;
+		body.AddForce(launchForce);
 	}
 	
 	void SpawnExplosion(Transform targetTransform)
